When a submitted graphic analysis form repeats itself, the cube built from it is wrong. If the dimensions field is sent twice, only the first value is read. If a dimension filter field is sent twice, its lists run together into a filter value nobody chose. A dimension named twice is kept twice, or fails with an exception when it has filters. Repeated filter values and aggregates are duplicated too.

Every value sent should count, and each dimension, filter value and aggregate should appear once, in first-seen order. Forms without repeats must give the same cube as today.

The input here is a NameValueCollection, and such a collection may hold several values under one key. It also carries comma lists and '$' lists inside those values, so there are two levels at which something can repeat: the field itself, and an entry within it. The present code handles neither level consistently, and the result depends on which field happens to repeat.

The dimensions field is the first case. ExtractSelectedDimensions takes element zero of GetValues and ignores the rest. With h_Dimensions sent as "region,year" and again as "product", the present lines return region and year, and product is lost without any sign. With the new lines the same input gives region, year and product. Nothing in that block suggests that later values are meant to be discarded; it simply never looks at them.

The second case is a name that occurs twice. For "region,year,region" the present loop only checks that a name is not empty, so the list comes back with region in it twice. ExtractDimensionsFilters then walks that list and calls Hashtable.Add for each name that has a filter. If region has a filter of "A$B", the second Add throws an ArgumentException because the key is already there. If region has no filter, nothing throws and CreateCube builds two CDimension objects with the same column name, which is arguably worse because it goes unnoticed.

The third case is the filter field. ExtractDimensionsFilters reads it through the string indexer, and for a key with several values that indexer joins them with commas. The separator of this format is '$', though. Take h_dimensionfilter_region sent as "A$B" and again as "B$C". The indexer yields "A$B,B$C", and splitting that on '$' in CreateCube gives A, then "B,B", then C. The middle value is one that nobody selected, and B itself is gone. With the lists joined by '$' the string becomes "A$B$B$C", and once repeats are dropped the filters are A, B and C.

I fix the filter join where the key is read rather than in CreateCube. By the time CreateCube sees the string, a comma that came from the join cannot be told apart from a comma inside a real filter value. Splitting on commas there would break a legitimate value such as "Lima, Norte". Using GetValues keeps each submitted list intact, so a field sent once with a comma in it still passes through unchanged.

Dropping repeats is different, because it belongs in CreateCube as well as in the extraction. CreateCube is public and takes a ready-made ArrayList, and the QueryManagementFacade also reaches this manager through AddGraphicAnalysis. A caller that supplies its own lists probably never goes through the extraction methods. If only the form reading were careful, such a caller could still build the same dimension twice, so the place that assembles the objects has to hold the rule itself.

Aggregates need a little care over what counts as equal. GetAggregateFunction maps text to an AggregationFunction, and the name comparison there probably ignores case, so two spellings may stand for one function. I therefore compare the mapped value and not the text. A measure with the values avg and avg gets two CMeasureAggregate objects today and gets one afterwards. Mapping still happens for every value before the repeat check, so an unknown function name keeps throwing exactly as it does now, even when it comes after a valid one.

For dimension names and filter values I compare the exact string. Treating "Region" and "region" as one dimension would be a guess about the database's collation, and for filter values it could merge two values that really differ. The Hashtable of filters distinguishes case as well, so exact comparison agrees with how the lookup already works. Two spellings that differ only in case therefore stay separate, as they are now.

The check is the same in four spots, so I put it in one small private method that adds a value to an ArrayList unless an equal one is present and says whether it did. ArrayList.Contains relies on Equals, which works for strings and for boxed enum values alike. It is a linear search, but these lists hold what a person ticks on a form, so a set type would bring no benefit. It also keeps to the collections this code already uses.

Order matters because the dimension list is filled in input order, and a user may expect the order chosen. Keeping the first occurrence and skipping later ones preserves it: "region,year,region" becomes region then year. In CreateCube the check comes before the CDimension is created, so the skipped name neither adds an object nor has its filters attached a second time.

The trimming of commas in ExtractSelectedDimensions can go. It collapses double commas once and strips one comma from each end, yet the loop after the split already skips every empty name. For ",region,,year," the split gives empty strings around region and year, and the length check removes them, so the result is region and year with or without the trimming. Leaving it out makes reading several values simpler and changes no outcome.

Empty filter input needs attention too. A single empty filter value counts as missing today, and that stays so. When an empty value is sent alongside "A", the indexer currently produces ",A" or "A,", which again is a filter nobody chose; skipping empty lists before joining gives plain "A". Empty segments inside a list are another matter: "A$$B" still yields a filter with an empty value, because that may be a deliberate choice of blank rows, and I leave that meaning alone. Only a second empty segment is dropped as a repeat.

I also make the Hashtable assignment go through the indexer instead of Add. ExtractDimensionsFilters is public and may be handed a list with repeated names, in which case both passes compute the same string, so overwriting is harmless. The comment warning about the exception no longer applies and has to be replaced, as does the one stating that only the first value of the dimensions key is read. The parameter descriptions of CreateCube should mention that repeats are ignored.

Tests should pin down both levels of repetition. A form with h_Dimensions sent twice should return all names once and in order; a repeated dimension with a filter should no longer throw; and the "A$B" plus "B$C" filter should end as A, B and C. For CreateCube, a list with region twice should give one dimension, and avg twice should give one aggregate. Alongside those, a form without repeats, a filter value with a comma in it and an unknown function name guard what must not change. Cubes already saved with duplicates are untouched by this, and cleaning them up would be a separate decision.

@@ -30,9 +30,12 @@
         /// </summary>
         /// <param name="sCubeName">cube name.</param>
         /// <param name="sCubeDescription">cube description.</param>
-        /// <param name="alSelectedDimensions">Arraylist with the selected dimensions (dimension names).</param>
+        /// <param name="alSelectedDimensions">
+        /// Arraylist with the selected dimensions (dimension names). A repeated name is used only once.
+        /// </param>
         /// <param name="nvSelectedMeasures">
         /// Name value collection with the selected measures (name = measure name and value = aggregate).
+        /// An aggregate repeated for the same measure is used only once.
         /// </param>
         /// <param name="htDimensionFilters">Hashtable: Key = dimension name; Value = list of values(separated by '$')</param>
         /// <returns>cube object with the basic information</returns>
@@ -48,8 +51,13 @@
             ArrayList measures = new ArrayList(nvSelectedMeasures.Count);
 
             //Get the dimensions
+            ArrayList alAddedDimensions = new ArrayList(alSelectedDimensions.Count);
             foreach (string dimensionItem in alSelectedDimensions)
             {
+                //A dimension selected more than once keeps its first position
+                if (!AddIfMissing(alAddedDimensions, dimensionItem))
+                    continue;
+
                 CDimension d = new CDimension();
                 d.ColumnName = dimensionItem;
                 dimensions.Add(d);
@@ -60,8 +68,13 @@
                     // The filter string is split on '$', so "A$B" gives two filters; an empty
                     // segment such as in "A$$B" still becomes a filter with an empty value.
                     string[] sFilters = htDimensionFilters[dimensionItem].ToString().Split('$');
+                    ArrayList alAddedFilters = new ArrayList(sFilters.Length);
                     foreach (string sFilter in sFilters)
                     {
+                        //The same value filters the dimension only once
+                        if (!AddIfMissing(alAddedFilters, sFilter))
+                            continue;
+
                         CDimensionFilter filter = new CDimensionFilter();
                         filter.FilterValue = sFilter;
                         d.AddFilters(filter);
@@ -79,12 +92,20 @@
 
                 //Get the aggregates (a measure selected with no aggregate has none)
                 string[] asFunctions = nvSelectedMeasures.GetValues(measureKey);
+                ArrayList alAddedFunctions = new ArrayList();
                 foreach (string sFunction in (asFunctions != null ? asFunctions : new string[0]))
                 {
-                    CMeasureAggregate aggregate = new CMeasureAggregate();
                     // Any value that is not sum, avg, count, min or max throws here, before
                     // anything has been written to the database.
-                    aggregate.Function = GetAggregateFunction(sFunction);
+                    AggregationFunction function = GetAggregateFunction(sFunction);
+
+                    // The function is compared and not its text, so two spellings of the same
+                    // aggregate count as one.
+                    if (!AddIfMissing(alAddedFunctions, function))
+                        continue;
+
+                    CMeasureAggregate aggregate = new CMeasureAggregate();
+                    aggregate.Function = function;
                     measure.AddAggregates(aggregate);
                 }
             }
@@ -339,6 +360,7 @@
 
         /// <summary>
         /// Sets the list of Dimensions found in the 'keyValuesList' collection.
+        /// Each dimension is returned once, in the order in which it is first named.
         /// </summary>
         /// <param name="keyValuesList">Name/Value collection sent by Form.</param>
         public ArrayList ExtractSelectedDimensions(NameValueCollection keyValuesList)
@@ -350,32 +372,23 @@
             {
                 if (item.Equals("h_Dimensions"))
                 {
-                    // Only the first value of the key is read, and every ",," is collapsed to a
-                    // single comma before the leading and trailing commas are trimmed.
-                    string sDimensions = keyValuesList.GetValues(item)[0].Replace(",,", ",");
-
-                    //If this request has somethNames to work
-                    if (sDimensions.Length > 0)
+                    // The key can be sent more than once, so the names in every value are read.
+                    foreach (string sDimensions in keyValuesList.GetValues(item))
                     {
-                        //Remove double commas at the beginning and ending
-                        if (sDimensions.StartsWith(","))
-                            sDimensions = sDimensions.Substring(1);
-
-                        if (sDimensions.EndsWith(","))
-                            sDimensions = sDimensions.Remove(sDimensions.Length - 1, 1);
-
                         string[] asDimensions = sDimensions.Split(',');
                         foreach (string dimension in asDimensions)
                         {
+                            // Leading, trailing and double commas only give empty names, which
+                            // are skipped.
                             if (dimension.Length > 0)
                             {
-                                alDimensions.Add(dimension);
+                                AddIfMissing(alDimensions, dimension);
                             }
                         }
-
-                        //Exit the foreach
-                        break;
                     }
+
+                    //Exit the foreach
+                    break;
                 }
             }
             return alDimensions;
@@ -475,18 +488,47 @@
 
                 // The filter key is "h_dimensionfilter_" followed by the dimension name; an empty
                 // value counts the same as a missing one.
-                if (keyValuesList["h_dimensionfilter_" + sDimension] != null)
+                string[] asFilterLists = keyValuesList.GetValues("h_dimensionfilter_" + sDimension);
+                if (asFilterLists != null)
                 {
-                    string sDimensionFilters = keyValuesList["h_dimensionfilter_" + sDimension];
+                    // The key can be sent more than once. The lists are joined with '$' here,
+                    // because the collection itself would join them with a comma, which can also
+                    // be part of a filter value.
+                    string sDimensionFilters = "";
+                    foreach (string sFilterList in asFilterLists)
+                    {
+                        if (sFilterList.Length == 0)
+                            continue;
+
+                        if (sDimensionFilters.Length > 0)
+                            sDimensionFilters += "$";
+
+                        sDimensionFilters += sFilterList;
+                    }
+
                     if (sDimensionFilters.Length > 0)
                     {
-                        // Hashtable.Add throws if a dimension name appears twice in the selected
-                        // list and both copies have filters.
-                        htDimensionFilters.Add(sDimension, sDimensionFilters);
+                        // A dimension name that appears twice in the selected list gets the same
+                        // filters again, so the entry is simply set.
+                        htDimensionFilters[sDimension] = sDimensionFilters;
                     }
                 }
             }
             return htDimensionFilters;
+        }
+        /// <summary>
+        /// Adds a value to a list unless the list already has an equal one.
+        /// </summary>
+        /// <param name="alValues">List to add the value to.</param>
+        /// <param name="oValue">Value to add.</param>
+        /// <returns>True if the value was added, false if it was already in the list.</returns>
+        private static bool AddIfMissing(ArrayList alValues, object oValue)
+        {
+            if (alValues.Contains(oValue))
+                return false;
+
+            alValues.Add(oValue);
+            return true;
         }
         /// <summary>
         ///  Return the corresponding aggregate function according with the function name.
